Walking a popup menu with foreach hands callers the underlying objects, while fetching an item by index or adding one hands back our own wrapper. The same menu item therefore has two different types depending on how it was reached, and code that expects the wrapper breaks in a loop. Enumerating a popup menu should give wrapped items too, in the same order, with the current item staying the same object until the loop moves on. Callers that relied on foreach for the raw objects will now receive wrappers. Cleanup at the end of a loop must still reach the underlying enumerator.

The popup menu wrapper promises, in its header comment, that items and submenus which come back are wrapped again so that callers keep getting wrapper types. Item, AddMenuItem and AddSeparator keep that promise: each passes the result of the late-bound call to a new YctGcadPopupMenuItem. GetEnumerator does not. It returns whatever enumerator the underlying menu supplies, and its own comment admits that items reached by foreach are the raw objects, unlike those returned by Item.

That is an awkward split for anyone using the class. Popup menus taken from the menu bar, from the popup menu collection, or created by adding to that collection all reach callers as this wrapper, so looping over one is an ordinary thing to do. A caller who writes a helper against the wrapped item and tests it with Item(0) gets a different type as soon as the same helper is fed from a loop. Nothing in the GetEnumerator signature warns about it, because IEnumerator only promises object.

Take a menu whose underlying object holds two items, A and B. Today Item(0) gives a YctGcadPopupMenuItem around A, assuming the menu counts from zero, while the first Current in a foreach gives A itself. A check such as item is YctGcadPopupMenuItem is true for the first and false for the second. With the new code both give a YctGcadPopupMenuItem around A, the second step gives one around B, and the loop still ends after two steps because the underlying enumerator decides when it is finished.

I want a small enumerator that sits on top of the underlying one and wraps each item as it is read. The tempting alternative is to loop from zero to Count and call Item for each position, since both members are already forwarded. I reject that because it bakes in an assumption about where indexing starts, and because it makes the order depend on index lookup instead of on the enumeration the menu itself provides. Wrapping the existing enumerator keeps order and length exactly as the menu reports them.

Another option is to copy all wrapped items into a list and return the list's enumerator. It is shorter, but it reads the whole menu up front even if the caller stops at the first match, and it freezes the contents at the moment the loop starts. Today each step goes to the underlying enumerator when the caller asks for it, and I prefer to keep that behaviour, including whatever the menu does when it is altered in the middle of a loop.

The conversion needs some care. The field is dynamic, so the result of its GetEnumerator call is dynamic as well, and today's return statement converts it to IEnumerator at runtime. If I passed the dynamic value directly into a constructor, the choice of constructor would be bound at runtime instead, which is a different route for a COM object. Assigning the result to a local declared as IEnumerator first keeps the same conversion as now, and a menu whose enumerator has the wrong type still fails inside GetEnumerator.

Current has its own trap. Foreach reads it once per step, but code driving the enumerator by hand may read it twice, and callers reasonably expect the same object until MoveNext is called. Building a fresh wrapper on every read would break a reference comparison that holds for an enumerator which returns its stored object. So the wrapper for the current position is kept, and MoveNext and Reset both clear it before they forward. Wrapping happens on the first read, so stepping past an item without looking at it creates nothing.

Reads outside the valid range should stay the business of the underlying enumerator. If its Current throws before the first MoveNext, that exception passes straight through, since nothing is caught. If it returns null there, I return null too; wrapping a null would give the caller an object that looks usable and then probably fails on its first forwarded call. Reset likewise forwards, so an enumerator that does not support it still says so in its own way.

Cleanup is easy to lose. When GetEnumerator returns a plain IEnumerator, foreach checks at the end whether the object is also IDisposable and disposes it if so. At present that check sees the underlying enumerator. Once mine stands in front, the check sees only mine, so it has to implement IDisposable and pass the call on when the inner one supports it. Where the inner one does not, Dispose does nothing, which matches today. IDisposable lives in System, so that namespace has to be imported.

I also want one place that decides how an item is wrapped. WrapItem takes the raw item as dynamic and constructs YctGcadPopupMenuItem the way the existing calls do, so the constructor sees the same kind of argument as before. Item, AddMenuItem and AddSeparator go through it along with the enumerator, which keeps the four routes from drifting apart again. Both the helper and the enumerator are private, so the members that the AutoDual interface exposes to COM do not grow. AddSubMenu returns a menu, not an item, and has no reason to change.

One consequence deserves attention from callers. Code that compares an item from a loop by reference with a raw object it holds will no longer match, just as it already does not match for an item returned by Item. Code that wraps loop items itself would end up with a wrapper around a wrapper, which probably still forwards but is wasteful. Whether any caller does either still has to be checked.

A test can use a simple public fake menu with a GetEnumerator over two known objects. It should pin down that both items arrive wrapped and in order, that reading Current twice gives the same reference, that a new step gives a different one, and that disposing reaches a disposable inner enumerator exactly once per loop. A fake with no items should yield no steps. Because the wrapper class is private, such a test probably has to construct it through reflection.

@@ -1,10 +1,12 @@
 /*
  * Wraps a popup menu object held only as a late-bound dynamic reference and forwards each member
  * of GcadPopupMenu to it at runtime. Items and submenus that come back are wrapped again, so
- * callers keep getting wrapper types. The class is COM-visible with an AutoDual interface, so
+ * callers keep getting wrapper types, also when they walk a menu with foreach. The class is
+ * COM-visible with an AutoDual interface, so
  * these wrappers can be handed back to COM.
  */
 using GrxCAD.Interop;
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -41,19 +43,20 @@
             public GcadPopupMenuItem Item(object Index)
             {
                 // Wraps the returned item so callers receive the wrapper type, not the raw object.
-                return new YctGcadPopupMenuItem(this.gcadPopupMenu.Item(Index));
+                return WrapItem(this.gcadPopupMenu.Item(Index));
             }
 
             public IEnumerator GetEnumerator()
             {
-                // Returns the underlying enumerator, so items reached by foreach are the raw
-                // objects, unlike those returned by Item.
-                return this.gcadPopupMenu.GetEnumerator();
+                // The dynamic result is converted to IEnumerator here. The items it yields are
+                // wrapped one by one, so foreach gives the same type as Item.
+                IEnumerator items = this.gcadPopupMenu.GetEnumerator();
+                return new ItemEnumerator(items);
             }
 
             public GcadPopupMenuItem AddMenuItem(object Index, string Label, string Macro)
             {
-                return new YctGcadPopupMenuItem(this.gcadPopupMenu.AddMenuItem(Index, Label, Macro));
+                return WrapItem(this.gcadPopupMenu.AddMenuItem(Index, Label, Macro));
             }
 
             public GcadPopupMenu AddSubMenu(object Index, string Label)
@@ -65,7 +68,7 @@
 
             public GcadPopupMenuItem AddSeparator(object Index)
             {
-                return new YctGcadPopupMenuItem(this.gcadPopupMenu.AddSeparator(Index));
+                return WrapItem(this.gcadPopupMenu.AddSeparator(Index));
             }
 
             public void InsertInMenuBar(object Index)
@@ -116,6 +119,71 @@
                     this.gcadPopupMenu.Name = value;
                 }
             }
+
+            /// <summary>
+            /// The one place that turns a raw menu item into the wrapper handed to callers.
+            /// </summary>
+            private static GcadPopupMenuItem WrapItem(dynamic item)
+            {
+                return new YctGcadPopupMenuItem(item);
+            }
+
+            /// <summary>
+            /// Walks the underlying enumerator and wraps each item when it is first read.
+            /// </summary>
+            private sealed class ItemEnumerator : IEnumerator, IDisposable
+            {
+                private readonly IEnumerator items;
+
+                /// <summary>
+                /// Wrapper for the current position, or null while it has not been read.
+                /// </summary>
+                private GcadPopupMenuItem current;
+
+                public ItemEnumerator(IEnumerator items)
+                {
+                    this.items = items;
+                }
+
+                public object Current
+                {
+                    get
+                    {
+                        if (this.current == null)
+                        {
+                            object item = this.items.Current;
+                            // A null stays null instead of becoming a wrapper around nothing.
+                            if (item != null)
+                            {
+                                this.current = WrapItem(item);
+                            }
+                        }
+                        return this.current;
+                    }
+                }
+
+                public bool MoveNext()
+                {
+                    this.current = null;
+                    return this.items.MoveNext();
+                }
+
+                public void Reset()
+                {
+                    this.current = null;
+                    this.items.Reset();
+                }
+
+                public void Dispose()
+                {
+                    // foreach only sees this object, so the cleanup has to be passed on.
+                    IDisposable disposable = this.items as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
         }
         #endregion
     }
